Dropping several units of an item on the ground currently takes one spawn call per unit, since spawning by ID always produces a quantity of 1. Loot such as a handful of coins therefore becomes a pile of separate one-unit objects stacked on the same spot. Callers should be able to ask for a quantity in a single call. Ordinary items should land as one stack. Equipment carries its own durability, so each piece should land as its own object, spread slightly so the pieces do not sit exactly on top of each other. Existing two-argument calls must behave exactly as they do now.

Today the ID-based SpawnItem builds an ItemContainer for the given id, hard-codes quantity to 1, copies the definition's durability when the definition is Equipment, and hands the container to the container-based SpawnItem. That method creates a bare GameObject under World.itemsTransform, places it at the requested position, and attaches and activates an ItemOnGround. The only way to put several units on the ground is to repeat the call. Each call makes its own ground object with quantity 1, all at identical coordinates.

ItemContainer already has a quantity field, and the ID-based method only ever sets it to 1. The container path clearly supports stacks. What is missing is a way to ask for more than one unit from the ID side. The program spawns by ID from places such as death drops in Living.cs, crafting results in Craftable.cs and spawn points. Any of these that wants more than one unit has to loop and ends up with a cluster of overlapping single-unit objects.

Equipment is the one case where a stack is not the right answer. Its container carries a single durability value, taken from the definition, so a stack of three swords would share one durability. Once they are picked up and used they would stay tied together. So for Equipment I spawn one object per unit, each with quantity 1 and the definition's durability. For everything else I put the requested quantity into one container. The present code already distinguishes the two by the `is Equipment` test on GetItemByID(id), and I reuse that test. I look the definition up once instead of twice.

Separate equipment objects at the same coordinates would overlap exactly, which is the problem I set out to avoid for ordinary items. For every piece after the first I add a small random offset from Random.insideUnitCircle, scaled by a private constant. Random comes from UnityEngine, which the file already imports. The first piece stays at the exact requested position. So the returned object, which I define as the first one spawned, is where the caller asked for it. That matters for callers like SpawnPoint that keep the returned GameObject and probably work with its position.

I considered an optional `quantity = 1` parameter on the existing method instead of a new overload. The explicit three-argument overload, with the two-argument method forwarding quantity 1, keeps the existing signature exactly as it is. The old method's behaviour is then easy to read from the forwarder. Every current caller passes (id, position), and that still binds to the two-argument method.

I also considered pushing the quantity logic into the container-based SpawnItem, splitting equipment stacks there. That method takes whatever container it is given and places it. Changing it would alter behaviour for any caller that deliberately builds a container itself. The new logic belongs at the ID level, where the definition is looked up.

For a quantity of 1, the new overload reproduces the old path exactly. For equipment it builds one container with quantity 1 and the definition's durability and spawns it at position with no offset, because the offset only applies from the second piece on. For anything else it builds one container with quantity 1 and leaves durability at whatever ItemContainer starts with, which the old comment describes as -1. An unknown id gives a null definition. The `is Equipment` test is false for null, so, as before, a one-unit container is still spawned for it. I leave that behaviour alone because the task does not ask about it.

For a quantity below 1 there is nothing sensible to spawn. I return null without creating anything, matching how the lookups in this class report "nothing" by returning null. A zero-unit stack on the ground would probably confuse pickup code in ItemOnGround or Inventory. A negative one would be worse. No existing caller can reach this branch, since they all go through the two-argument method.

For example, take an ordinary item with id c and a call with quantity 5 at (2, 3). Under the present lines the caller has to call SpawnItem(c, (2, 3)) five times and gets five ground objects, each with quantity 1, all at (2, 3). Under the new lines SpawnItem(c, (2, 3), 5) creates one ground object at (2, 3) holding a container with quantity 5. For an equipment id s whose definition has durability D, SpawnItem(s, (2, 3), 3) creates three objects, each with quantity 1 and durability D. The first is at (2, 3), and the other two are within 0.25 units of it. The first object is returned.

The header comment describes SpawnItem only as building an object from a container. I extend it to say how the ID-based spawning treats quantities, so it does not undersell the class. A new comment above the new overload's body explains the stack-versus-pieces split. The old comment's "Spawns one unit" stays true for the two-argument form, which now just forwards.

A test should check several things. A two-argument spawn of an ordinary item still gives quantity 1 with unchanged durability. A two-argument spawn of equipment still copies the definition's durability. A multi-unit spawn of an ordinary item yields a single object whose container quantity matches the request. A multi-unit spawn of equipment yields that many objects under World.itemsTransform, each with quantity 1 and the definition's durability, with the returned one at the exact position. Quantities of 0 and -1 should return null and create nothing.

@@ -2,7 +2,9 @@
  * Loads every prefab under Resources/Prefabs/Items in Awake, instantiates each under itemContainer
  * far off-screen, and keeps them in a static list that serves as the table of item definitions.
  * The lookups scan that list in order and return null when nothing matches. SpawnItem builds a new
- * object with an ItemOnGround component from a container and activates it.
+ * object with an ItemOnGround component from a container and activates it. Spawning by ID can take a
+ * quantity: ordinary items land as one stack, while Equipment, whose durability belongs to each
+ * piece, lands as one object per unit, spread slightly around the requested position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public GameObject itemShadow;
     public Transform itemContainer;
     public static List<GameObject> staticItems = new List<GameObject>();
+    // How far extra Equipment pieces from one spawn may land from the requested position.
+    private const float equipmentSpread = 0.25f;
 
 
     void Awake()
@@ -87,13 +91,52 @@
     public static GameObject SpawnItem(int id, Vector2 position)
     {
         // Spawns one unit; Equipment gets its definition's durability, and anything else keeps -1.
+        return SpawnItem(id, position, 1);
+    }
+
+
+    public static GameObject SpawnItem(int id, Vector2 position, int quantity)
+    {
+        // Ordinary items land as one stack of the given quantity and keep durability -1.
+        // Equipment cannot share one durability, so each unit lands as its own object with its
+        // definition's durability; pieces after the first are spread around the position.
+        // The first spawned object is returned, or null when quantity is below 1.
+        if (quantity < 1)
+        {
+            return null;
+        }
+
+        Item definition = GetItemByID(id);
+
+        if (definition is Equipment)
+        {
+            int durability = definition.GetComponent<Equipment>().durability;
+            GameObject first = null;
+
+            for (int i = 0; i < quantity; i++)
+            {
+                ItemContainer piece = new ItemContainer(id);
+                piece.quantity = 1;
+                piece.durability = durability;
+
+                Vector2 piecePosition = position;
+                if (i > 0)
+                {
+                    piecePosition += Random.insideUnitCircle * equipmentSpread;
+                }
+
+                GameObject obj = SpawnItem(piece, piecePosition);
+                if (first == null)
+                {
+                    first = obj;
+                }
+            }
+
+            return first;
+        }
+
         ItemContainer item = new ItemContainer(id);
-        item.quantity = 1;
-
-        if (GetItemByID(id) is Equipment)
-        {
-            item.durability = GetItemByID(id).GetComponent<Equipment>().durability;
-        }
+        item.quantity = quantity;
 
         return SpawnItem(item, position);
     }
